The tests for ending a match between two people only ever let one side act. Sente makes every entering-king declaration, always at exactly 28 points with ten pieces in the enemy camp, or at home with no claim at all. Only gote ever runs out of time, and sente is the only side that resigns. A mix-up of winner and loser on the other turn, or an off-by-one in the declaration thresholds, would go unnoticed. Cover resignation, declaration and time-up for both players, including declarations just short of the required points or pieces, and keep every existing check.

The endings in this file are checked from one side of the board. In the human-versus-engine test sente resigns and gote wins. In the promotion test sente declares from its home rank and gote wins. In the entering-king test sente declares from the enemy camp and sente wins. In the time-up test sente moves, gote never answers, and sente wins. Each of these is a sound check, but each fixes a single mover, so the result could be wired to a fixed side and the tests would still pass.

Who wins depends on whose turn it is, and that is where a sign error hides. If a declaration always credited sente when it succeeds, the present entering-king test would be satisfied, because its position ends with a plus sign and its expected status is EndStatus.WinSente. The same goes for a clock that always blamed gote. The cure is to run the same ending with the other player to move and expect the opposite status.

The declaration has a second gap. The position in the present test is worth exactly 28 points: two rooks and two bishops at five each give 20, four golds and two silvers give 6, and two pawns in hand give 2. Ten pieces besides the king stand in the camp. Nothing checks 27 points, nor nine pieces, so a comparison that is too generous by one passes today. The only refused declaration is the one from the home rank, which fails for a much coarser reason.

I take the boundary from the usual 27-point rule: sente needs 28, gote needs 27, and both need ten pieces in the camp besides the king. The program probably follows it, since the existing position sits right on sente's limit, but that still has to be confirmed by running the new cases. If the program uses another threshold, the failing case shows exactly which side and which count disagree, which is worth knowing either way.

For the positions I prefer building the CSA text over adding more literals. Six further boards of nine ranks each would bury the one difference that matters in each. EnteringKingCsa takes the side, the number of silvers standing in the camp and the pawns in hand. For sente with two silvers and two pawns it yields the same text as the present literal: the same P1 and P2 lines, the enemy king in the middle of P9, P+00FU00FU, P-00AL and a closing plus sign. So the case that exists today keeps its input.

For gote the ranks are mirrored top to bottom. Its strong row goes to P9, its silvers to P8, sente's king to the middle of P1, and the last line becomes a minus sign. No side is in check, since the silvers block the rooks' files and the bishops' diagonals miss the square of the lone king. In the nine-piece case the second rook's file opens, but that king stands on another file.

A silver taken off the board goes into the hand rather than disappearing. That keeps the score at 28 while the piece count drops to nine, so this case tests the piece rule alone. With no pawns and both silvers placed, the hand is empty, and I leave its line out altogether because a bare P- line is something the reader may not accept. That position is worth 26 points, one below gote's limit.

Two inputs show the difference. With gote to move, two silvers and one pawn, the score is 20 plus 6 plus 1, which is 27. The present test has no way to express that, because its text is constant and its last sign is a plus. Under the new code the file ends with a minus sign and the expected result is EndReason.Jishogi with EndStatus.WinGote. With sente, two silvers and one pawn, the score is also 27, and the expected result is EndReason.IllegalMove with gote as the winner.

The body of the entering-king test serves both outcomes, so I make it a shared routine that is told whether the claim should hold. The public test keeps its name and covers the winning claims, and a second one covers the short ones. The shared part also checks that the loaded turn is the declaring player's, since a match that quietly started with sente to move would make every gote case misleading. The JISHOGI move must be present when the claim wins and absent when it fails, so the existing check is kept and gains a counterpart.

The press-and-wait block appears three times in the places I change: start the dialog timer, click a toolbar button, wait up to three seconds for a message, stop the timer. More cases would multiply it, so I put it into one helper. I also tighten the wait. Today it stops once messages.Count is greater than zero, so if the list already held one text from earlier, the wait would end at once. The helper remembers the count before the click and waits for a larger one, so with one earlier entry it needs a second.

The common assertions go together as well: the game has ended, the reason, the winner, the result message among the recorded boxes, and the board back in BoardMode.Normal. The promotion test already asserts the last four, while the entering-king and time-up tests leave out the return to normal mode. Sharing them strengthens those tests and loses nothing. I pass the winner as a bool and not as the status enum because the parameterised tests are public, and a public signature using a type that might be internal would not compile. The inline data therefore stays with bool and int.

For time-up, the sente case simply makes no move in the second match. The one-second byoyomi then runs out on the opening turn, and gote should win. I also count the real moves, one when gote runs out and zero when sente does. That shows the timeout struck the intended player, and that the pawn move from the interrupted match before it is not left in the list. The interruption half runs unchanged in both cases.

For the refused declaration from home, gote gets the turn through one more sente pawn move, 2-7 to 2-6, after the undo. The test confirms the turn has passed before it presses the button. Resignation gets its own test between two people, because the engine test has only sente as a human. One opening move leaves gote to resign, two leave sente, and the loser is the player to move in both.

The cost is modest. Only the time-up cases wait on a real clock, about one second each, and the declaration and resignation cases end as soon as their message box is recorded. I leave the engine test's own assertions where they are and only hand its resign click to the helper. The summary at the top of the file says what the jobs cover, so it should mention that these endings now happen on either player's turn.

@@ -2,8 +2,9 @@
  * Runs whole jobs through MainForm's menus, toolbar and mouse handlers, using the Fairy-Stockfish
  * binary at a fixed path. The jobs are: registering an engine and setting its USI options, an
  * engine game ended by draw adjudication and saved to disk, and a human-versus-engine game with
- * move-now, undo and resign. They also cover human games with a promotion prompt, entering-king
- * declarations, interruption and time-up, and renaming players. Dialogs are answered by
+ * move-now, undo and resign. They also cover human games with a promotion prompt, with
+ * resignation, entering-king declarations and time-up on either player's turn, with interruption,
+ * and renaming players. Dialogs are answered by
  * AnswerDialogs, a polling timer that records and closes message boxes and hands other forms to a
  * callback. WaitUntil pumps messages until a condition holds. Private state is then read by
  * reflection.
@@ -175,6 +176,62 @@
                 Get<ToolStripMenuItem>(form, "normalMatchToolStripMenuItem").PerformClick();
                 timer.Stop();
             }
+        }
+
+        /// <summary>
+        /// 対局を終わらせるツールバーのボタンを押し、結果のメッセージボックスが出て閉じるまで待つ
+        /// </summary>
+        static void EndWithButton(MainForm form, string buttonName, List<string> messages)
+        {
+            // Boxes recorded earlier do not count; only one raised by this press ends the wait.
+            int before = messages.Count;
+            using (Timer timer = AnswerDialogs(form, messages, f => false))
+            {
+                Get<ToolStripButton>(form, buttonName).PerformClick();
+                WaitUntil(() => messages.Count > before, 3);
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 終局の理由と勝者、結果の表示、盤面が通常モードに戻ったことを確かめる
+        /// </summary>
+        static void AssertEnded(MainForm form, MatchInfo matchInfo, List<string> messages, EndReason reason, bool goteWins)
+        {
+            Assert.True(matchInfo.IsGameEnded);
+            Assert.Equal(reason, matchInfo.EndReason);
+            Assert.Equal(goteWins ? EndStatus.WinGote : EndStatus.WinSente, matchInfo.EndStatus);
+            Assert.Contains(matchInfo.ResultMessage, messages);
+            Assert.Equal(BoardMode.Normal, Get<BoardMode>(form, "boardMode"));
+        }
+
+        static string Repeat(string text, int count)
+        {
+            return string.Concat(Enumerable.Repeat(text, count));
+        }
+
+        /// <summary>
+        /// 宣言する側の玉が敵陣にいて、その手番の局面を CSA 形式で作る
+        /// </summary>
+        static string EnteringKingCsa(bool gote, int silversInCamp, int pawnsInHand)
+        {
+            string own = gote ? "-" : "+";
+            string rival = gote ? "+" : "-";
+            // Index 0 is rank 1. Sente enters at the top of the board and gote at the bottom.
+            string[] ranks = Enumerable.Repeat(Repeat(" * ", 9), 9).ToArray();
+            ranks[gote ? 8 : 0] = string.Concat(new[] { "HI", "HI", "KA", "KA", "OU", "KI", "KI", "KI", "KI" }.Select(koma => own + koma));
+            ranks[gote ? 7 : 1] = Repeat(own + "GI", silversInCamp) + Repeat(" * ", 9 - silversInCamp);
+            ranks[gote ? 0 : 8] = Repeat(" * ", 4) + rival + "OU" + Repeat(" * ", 4);
+            // A silver that is not in the camp is held in hand, so the score stays the same and
+            // only the number of pieces in the camp drops.
+            string hand = Repeat("00GI", 2 - silversInCamp) + Repeat("00FU", pawnsInHand);
+            string csa = "V2.2\r\n" + string.Concat(ranks.Select((rank, i) => "P" + (i + 1) + rank + "\r\n"));
+            if (hand.Length > 0)
+            {
+                csa += "P" + own + hand + "\r\n";
+            }
+            // The rival holds all remaining pieces, and the last line gives the turn.
+            return csa + "P" + rival + "00AL\r\n" + own + "\r\n";
         }
 
         static Engine RegisteredFairyStockfish(MainForm form)
@@ -368,13 +425,8 @@
                 Assert.Equal(Koma.SFU, Get<Kyokumen>(form, "kyokumen").GetKoma(7, 7));
 
                 // 投了
-                using (Timer timer = AnswerDialogs(form, messages, f => false))
-                {
-                    // Resigning shows the result in a message box, which the timer records.
-                    Get<ToolStripButton>(form, "toolResignButton").PerformClick();
-                    WaitUntil(() => messages.Count > 0, 3);
-                    timer.Stop();
-                }
+                // Resigning shows the result in a message box, which is recorded in messages.
+                EndWithButton(form, "toolResignButton", messages);
                 Assert.True(matchInfo.IsGameEnded);
                 Assert.Equal(EndReason.Resign, matchInfo.EndReason);
                 // Sente resigned, so gote wins and the board returns to Normal mode.
@@ -385,8 +437,10 @@
             }
         }
 
-        [Fact]
-        public void HumanToHumanMatchAsksForPromotionAndDeclarationWithoutEnteringKingLoses()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HumanToHumanMatchAsksForPromotionAndDeclarationWithoutEnteringKingLoses(bool goteDeclares)
         {
             using (MainForm form = NewMainForm())
             {
@@ -434,46 +488,50 @@
 
                 // 入玉していないのに宣言すると反則負け
                 MatchInfo matchInfo = Get<MatchInfo>(form, "matchInfo");
-                using (Timer timer = AnswerDialogs(form, messages, f => false))
-                {
-                    // Sente's king is still on its home rank, so the declaration is refused as
-                    // illegal.
-                    Get<ToolStripButton>(form, "toolEnterKingButton").PerformClick();
-                    WaitUntil(() => messages.Count > 0, 3);
-                    timer.Stop();
-                }
-                Assert.Equal(EndReason.IllegalMove, matchInfo.EndReason);
-                Assert.Equal(EndStatus.WinGote, matchInfo.EndStatus);
-                Assert.Contains(matchInfo.ResultMessage, messages);
-                Assert.Equal(BoardMode.Normal, Get<BoardMode>(form, "boardMode"));
-                CloseForm(form);
-            }
-        }
-
-        [Fact]
-        public void EnteringKingDeclarationFromTheCurrentPositionWins()
-        {
-            // 先手玉が敵陣にいて、敵陣の駒10枚と持ち駒で28点
-            const string Csa =
-                "V2.2\r\n" +
-                "P1+HI+HI+KA+KA+OU+KI+KI+KI+KI\r\n" +
-                "P2+GI+GI *  *  *  *  *  *  * \r\n" +
-                "P3 *  *  *  *  *  *  *  *  * \r\n" +
-                "P4 *  *  *  *  *  *  *  *  * \r\n" +
-                "P5 *  *  *  *  *  *  *  *  * \r\n" +
-                "P6 *  *  *  *  *  *  *  *  * \r\n" +
-                "P7 *  *  *  *  *  *  *  *  * \r\n" +
-                "P8 *  *  *  *  *  *  *  *  * \r\n" +
-                "P9 *  *  *  * -OU *  *  *  * \r\n" +
-                "P+00FU00FU\r\n" +
-                "P-00AL\r\n" +
-                "+\r\n";
-            // P1 and P2 put sente's king and ten pieces in the enemy camp, and P9 puts gote's king
-            // on 5-9. "P+00FU00FU" gives sente two pawns, "P-00AL" gives gote the rest, and "+"
-            // puts sente to move. The score is 2 rooks and 2 bishops at 5 = 20, plus 4 golds and 2
-            // silvers = 6, plus 2 pawns = 2, for 28.
+                if (goteDeclares)
+                {
+                    // One more move by sente passes the turn, and with it the declaration, to gote.
+                    MoveWithMouse(form, 2, 7, 2, 6);
+                }
+                Assert.Equal(goteDeclares, Get<Kyokumen>(form, "kyokumen").IsTurnGote);
+                // Both kings are still on their home ranks, so the declaration is refused as
+                // illegal and the other player wins.
+                EndWithButton(form, "toolEnterKingButton", messages);
+                AssertEnded(form, matchInfo, messages, EndReason.IllegalMove, !goteDeclares);
+                CloseForm(form);
+            }
+        }
+
+        // 2 rooks and 2 bishops at 5 = 20, plus 4 golds and 2 silvers = 6, make 26 points before the
+        // pawns in hand. Sente needs 28 points and gote 27, with ten pieces in the enemy camp.
+        [Theory]
+        [InlineData(false, 2)]
+        [InlineData(true, 2)]
+        [InlineData(true, 1)]
+        public void EnteringKingDeclarationFromTheCurrentPositionWins(bool goteDeclares, int pawnsInHand)
+        {
+            DeclareFromLoadedPosition(goteDeclares, 2, pawnsInHand, true);
+        }
+
+        // Each side is one point short with ten pieces in the camp, then has 28 points but only nine
+        // pieces there.
+        [Theory]
+        [InlineData(false, 2, 1)]
+        [InlineData(false, 1, 2)]
+        [InlineData(true, 2, 0)]
+        [InlineData(true, 1, 2)]
+        public void EnteringKingDeclarationShortOfPointsOrPiecesLoses(bool goteDeclares, int silversInCamp, int pawnsInHand)
+        {
+            DeclareFromLoadedPosition(goteDeclares, silversInCamp, pawnsInHand, false);
+        }
+
+        /// <summary>
+        /// 入玉した局面を読み込んで対局を始め、手番の側が宣言した結果を確かめる
+        /// </summary>
+        static void DeclareFromLoadedPosition(bool goteDeclares, int silversInCamp, int pawnsInHand, bool wins)
+        {
             string path = Path.Combine(Path.GetTempPath(), "matchjob-nyugyoku.csa");
-            File.WriteAllText(path, Csa);
+            File.WriteAllText(path, EnteringKingCsa(goteDeclares, silversInCamp, pawnsInHand));
             using (MainForm form = NewMainForm())
             {
                 form.timePref.AvailableTime = 600;
@@ -494,26 +552,57 @@
                 // standard start.
                 StartMatch(form, PlayerType.Human, PlayerType.Human, messages, null, false);
                 Assert.Equal(BoardMode.Match, Get<BoardMode>(form, "boardMode"));
+                // The turn written in the file is kept, so the button speaks for the intended side.
+                Assert.Equal(goteDeclares, Get<Kyokumen>(form, "kyokumen").IsTurnGote);
 
                 MatchInfo matchInfo = Get<MatchInfo>(form, "matchInfo");
-                using (Timer timer = AnswerDialogs(form, messages, f => false))
-                {
-                    Get<ToolStripButton>(form, "toolEnterKingButton").PerformClick();
-                    WaitUntil(() => messages.Count > 0, 3);
-                    timer.Stop();
-                }
-                // A valid declaration ends as Jishogi with sente winning, and a JISHOGI null move
-                // is appended to the move list.
-                Assert.Equal(EndReason.Jishogi, matchInfo.EndReason);
-                Assert.Equal(EndStatus.WinSente, matchInfo.EndStatus);
-                Assert.Contains(matchInfo.ResultMessage, messages);
-                Assert.Contains(Get<List<Te>>(form, "moveList"), te => te.IsNullMove && te.NullMoveType == NullMoveType.JISHOGI);
-                CloseForm(form);
-            }
-        }
-
-        [Fact]
-        public void InterruptStopsAHumanMatchAndTimeUpEndsTheNext()
+                EndWithButton(form, "toolEnterKingButton", messages);
+                // A valid declaration ends as Jishogi and wins for the declaring side; one that
+                // falls short is an illegal move and wins for the other side.
+                AssertEnded(form, matchInfo, messages, wins ? EndReason.Jishogi : EndReason.IllegalMove, goteDeclares == wins);
+                // Only a valid declaration appends a JISHOGI null move to the move list.
+                Assert.Equal(wins, Get<List<Te>>(form, "moveList").Any(te => te.IsNullMove && te.NullMoveType == NullMoveType.JISHOGI));
+                CloseForm(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResigningBetweenHumansLosesForThePlayerToMove(bool goteResigns)
+        {
+            using (MainForm form = NewMainForm())
+            {
+                form.timePref.AvailableTime = 600;
+                form.timePref.ByoyomiTime = 30;
+                form.timePref.AddTimeType = AddTimeType.Byoyomi;
+                form.matchOptionPref.AdjudicateDraw = false;
+                form.autoSavePref.IsAutoSave = false;
+                form.matchPref.IsSeries = false;
+                List<string> messages = new List<string>();
+                StartMatch(form, PlayerType.Human, PlayerType.Human, messages);
+                MatchInfo matchInfo = Get<MatchInfo>(form, "matchInfo");
+
+                // One move leaves gote to play, two leave sente.
+                MoveWithMouse(form, 7, 7, 7, 6);
+                if (!goteResigns)
+                {
+                    MoveWithMouse(form, 3, 3, 3, 4);
+                }
+                Assert.Equal(goteResigns, Get<Kyokumen>(form, "kyokumen").IsTurnGote);
+
+                EndWithButton(form, "toolResignButton", messages);
+                AssertEnded(form, matchInfo, messages, EndReason.Resign, !goteResigns);
+                // The moves played before the resignation stay in the record.
+                Assert.Equal(goteResigns ? 1 : 2, Get<List<Te>>(form, "moveList").Count(te => !te.IsNullMove));
+                CloseForm(form);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InterruptStopsAHumanMatchAndTimeUpEndsTheNext(bool goteRunsOut)
         {
             using (MainForm form = NewMainForm())
             {
@@ -532,20 +621,25 @@
                 Assert.Equal(BoardMode.Normal, Get<BoardMode>(form, "boardMode"));
                 Assert.Equal(EndReason.Interrupt, Get<MatchInfo>(form, "matchInfo").EndReason);
 
-                // 時間切れを負けにする: 秒読み1秒が尽きると後手の負け
+                // 時間切れを負けにする: 秒読み1秒が尽きると手番の側の負け
                 form.matchOptionPref.LoseTimeout = true;
                 StartMatch(form, PlayerType.Human, PlayerType.Human, messages);
-                MoveWithMouse(form, 7, 7, 7, 6);
+                if (goteRunsOut)
+                {
+                    // Sente's move starts gote's clock; without it sente's own clock runs out.
+                    MoveWithMouse(form, 7, 7, 7, 6);
+                }
                 MatchInfo matchInfo = Get<MatchInfo>(form, "matchInfo");
                 using (Timer timer = AnswerDialogs(form, messages, f => false))
                 {
-                    // After sente's move gote never answers, so its single second runs out; the
-                    // wait allows up to 5 seconds.
+                    // The player to move never plays, so the single second runs out; the wait
+                    // allows up to 5 seconds.
                     WaitUntil(() => matchInfo.IsGameEnded && messages.Count > 0, 5);
                     timer.Stop();
                 }
-                Assert.Equal(EndReason.Timeup, matchInfo.EndReason);
-                Assert.Equal(EndStatus.WinSente, matchInfo.EndStatus);
+                AssertEnded(form, matchInfo, messages, EndReason.Timeup, !goteRunsOut);
+                // Nothing of the interrupted match is left, only the move made in this one.
+                Assert.Equal(goteRunsOut ? 1 : 0, Get<List<Te>>(form, "moveList").Count(te => !te.IsNullMove));
                 // A TIME_UP null move marks the end.
                 Assert.Contains(Get<List<Te>>(form, "moveList"), te => te.IsNullMove && te.NullMoveType == NullMoveType.TIME_UP);
                 CloseForm(form);
